In the whole-house ventilator loop, the non-HRV path asks whether both flows are zero twice in a row, once for the airflow and once for the efficiency value, and the HRV and non-HRV paths each append the finished entry themselves. Each rule should be stated once, so a later change cannot leave the two halves disagreeing. The reported ventilation entries and their order must stay exactly the same.

For a ventilator that is not an HRV, the code tests whether ExhaustFlowrate and SupplyFlowrate are both zero and sets airflow_rate, plus airflow_ratecfm when there is some flow. Directly afterwards it runs the identical test again, only to choose between -1 and 0 for efficiency_level. Nothing between the two tests touches either flow, so they always agree. They are really one decision, "this fan has no recorded flow", written as two. The append to Ventilations is split in a similar way: the HRV path ends with it and the other path ends with the same statement. If someone adjusts one copy and misses its twin, a fan could show a zero airflow with an efficiency that no longer means not applicable, or one kind of ventilator could drop out of the list.

I fold the efficiency assignment into the existing airflow test, so the zero branch sets airflow_rate to 0 and efficiency_level to -1, and the other branch sets the chosen flow, its cfm value and an efficiency of 0. The inner choice between exhaust and supply becomes a conditional expression, since both arms assign the same property. The append moves below the HRV split, where both paths reach it. The comment on the -1 and 0 values joins the airflow comment, because it now describes the same test.

It is tempting to go further and drop the zero branch, because picking supply when exhaust is not positive already gives a zero rate. I don't, because that would also assign airflow_ratecfm, which is left unset today when both flows are zero, and a report may treat the two differently. A helper method for the flow choice isn't worthwhile either, as only this path makes that choice.

Take exhaust 40 and supply 25. Today the first test fails, the rate becomes 40, the cfm value 84.7552, and the second test then gives an efficiency of 0. With the single test, the same three values come out of one branch. With both flows at 0, the present code sets the rate to 0, skips the cfm value and reaches -1 through the second test; the merged zero branch produces the same result. An odd input such as a negative exhaust with a supply of 0 also keeps its outcome: it isn't the both-zero case, so it takes the supply rate of 0, a cfm value of 0 and an efficiency of 0.

PopulateComponentVentilation is called with the ventilation component and the house file, and that call is unaffected. Tests should pin down the both-zero fan, a supply-only fan and a fan with both flows, checking rate, cfm and efficiency for each. A mixed list of an HRV and a fan is worth adding too, to confirm that each ventilator yields exactly one entry and that the order follows the input, since moving the append is where a slip would show up.

@@ -637,8 +637,6 @@
                             obj.type = ResourcesLibrary.ERSReports.HOISLabels.Heat_recovery_ventilator;
                         }
                     }
-
-                    HouseOutput.HouseComponentsList.Ventilations.Add(obj);
                 }
                 else //its not HRV
                 {
@@ -661,38 +659,23 @@
                     // When both flows are zero the rate is 0 and airflow_ratecfm is not set;
                     // otherwise a positive exhaust wins over supply. For example, exhaust 0 and
                     // supply 25 give 25 and 52.972 cfm, while exhaust 40 and supply 25 give 40 and
-                    // 84.7552 cfm.
+                    // 84.7552 cfm. These fans carry no percentage efficiency: the value is -1 when
+                    // both flows are zero and 0 when either flow is non-zero.
                     if (ventobj.ExhaustFlowrate == 0 && ventobj.SupplyFlowrate == 0)
                     {
                         obj.airflow_rate = 0;
+                        obj.efficiency_level = -1; //n/a
                     }
                     else
                     {
-                        if (ventobj.ExhaustFlowrate > 0)
-                        {
-                            obj.airflow_rate = ventobj.ExhaustFlowrate;
-                        }
-                        else
-                        {
-                            obj.airflow_rate = ventobj.SupplyFlowrate;
-                        }
+                        obj.airflow_rate = ventobj.ExhaustFlowrate > 0 ? ventobj.ExhaustFlowrate : ventobj.SupplyFlowrate;
                         obj.airflow_ratecfm = obj.airflow_rate * 2.11888m;
-                    }
-
-
-                    // These fans carry no percentage efficiency: the value is 0 when either flow
-                    // is non-zero and -1 when both flows are zero.
-                    if (ventobj.ExhaustFlowrate == 0 && ventobj.SupplyFlowrate == 0)
-                    {
-                        obj.efficiency_level = -1; //n/a
-                    }
-                    else
-                    {
                         obj.efficiency_level = 0;
                     }
-
-                    HouseOutput.HouseComponentsList.Ventilations.Add(obj);
-                }
+                }
+
+                // Shared by both paths above, so each ventilator adds exactly one entry.
+                HouseOutput.HouseComponentsList.Ventilations.Add(obj);
             }
             // Set back to en-CA after the loop, whatever the list held.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-CA");
